When a second golden egg sequence is requested in the shop while one is still playing, the first is never actually stopped. The two share the same anchors and trails, so the older one finishes by wiping out the newer one halfway. Closing the shop mid-sequence also leaves its effects switched on for the next visit.

A new request should cleanly replace the running sequence. The replaced caller should get its HUD refresh and callback right then, exactly once. Reopening the shop should start with no leftover effects; a callback interrupted by closing stays uncalled, as today.

ShowGoldenEggEffect means to replace whatever sequence is already in progress: it calls StopCoroutine("ShowEffect") and then starts ShowEffect. The start, however, passes the enumerator, and Unity only matches a name against coroutines that were themselves started by name. The stop therefore finds nothing, and an earlier sequence carries on beside the new one. The comment above the method promises something the code does not do.

That matters because the two sequences are not independent. Both use _goEffectRoot, _goEffectUse, _goEffectGet, the trail pool in _lstMovingEffect and the single _goldEggIncCount. The last part of ShowEffect switches the three objects off and calls ClearMovingEffect without asking whether anyone else is using them. Whichever sequence ends first tears down the stage for both.

Take two products that each fly the full 15 trails, with the second requested one second after the first. By the timings in the comment, the first ends at about 0.9 + 0.967 + 0.5, or 2.37 seconds. At that point the second is only 1.37 seconds old and its get effect is still playing, since that stops at about 1.87 seconds of its own time. It disappears mid-play, and the second caller still waits until about 3.37 seconds with nothing on screen.

With the new behaviour, the first sequence stops at one second, its visuals are put away, and the second starts on a clean stage. The HUD is refreshed and the first caller's callback runs in that same call. Nothing then interferes with the second, which ends at about 3.37 seconds as it would alone. The first callback moves from about 2.37 seconds to one second, which is the visible difference for a caller.

Simply starting ShowEffect by name would not be enough. Starting by name allows only one argument, while this coroutine takes a product ID and a callback. More importantly, stopping the outer coroutine leaves its children alive: the trail, use and get parts are each started separately, and one of them could wake up later and switch an object on again. I need a handle on every part, so each is remembered when it starts and all are stopped together.

I also consider queueing requests so that they play one after another. That avoids cutting anything short, but it delays the second caller by a whole sequence, and the existing stop call shows that replacement is the intended policy. I keep that policy and make it work.

Stopping a sequence for real creates a new obligation. Today the overlapped caller does eventually get its callback, because its coroutine is never killed. The shop scene's message handler passes a delegate here, and it probably continues its purchase flow from it, so silently dropping it would be a regression. The callback therefore has to live in a field, where the replacing call can pick it up and deliver it.

Delivery order needs some care. If the replaced callback ran before the new sequence was recorded, and that callback itself asked for another sequence, the outer call would then overwrite the inner one's state and lose its callback. So I record and start the new sequence first, and only then notify the replaced caller. A nested request becomes an ordinary replacement. The price is that when the new request takes the early exit, its callback runs before the older one; both still run once.

The normal ending and the early exit do the same bookkeeping, so they share one completion path. It takes the callback, forgets the outer coroutine, stops any remaining parts, hides everything, refreshes the HUD and then calls back. Forgetting the outer coroutine first matters, because this path runs inside that coroutine and should not try to stop itself. All state is clear before the callback runs, so a caller may start another sequence from it.

There is a subtler trap in the trails. ClearMovingEffect removes the CBezier from each one, and that removal probably goes through Unity's deferred destroy, which only takes effect at the end of the frame. On replacement, ShowGoldEggMovingEffect would look for a CBezier in that very frame, could be handed the dying one, and would then find none after its delay. Waiting one frame before configuring the trails avoids this. The trails leave one frame later than now, which I accept for a dependable replacement.

Closing the shop is the other way a sequence is cut short. Unity ends the coroutines when the object is deactivated, so the cleanup at the end of ShowEffect never runs and the root and trails keep their active flags. On the next enable they are visible again with nobody to hide them. OnEnable is already where each visit begins, so the leftovers are put away there, provided the first initialisation has finished.

I deliberately do not run the callback for a sequence interrupted by closing. It does not run today, and running it on the next visit could continue a purchase flow the player has long since left. A cleanup in OnDisable would be an alternative, but the base class may have its own handler there, which I would have to check. Doing it in OnEnable avoids that question.

One more case is a new request whose product data or row cannot be found while another sequence is playing. The running one is still replaced, and both callers are notified at once. That is a little abrupt visually, but it follows the same rule as every other request. The hide step also has to tolerate effect objects that are not yet bound, since ShowEffect currently survives that case and still calls back.

Tests should pin a few things. Two overlapping requests give each callback exactly one call, the first immediately and the second at its own normal end, with the second's effects still visible past the moment the first would have finished. A callback that requests another sequence loses nobody's callback. Deactivating mid-sequence and enabling again shows no root or trails and calls nothing. A single uninterrupted request still refreshes the HUD before its callback.

@@ -103,6 +103,19 @@
     /// between runs, not destroyed.
     /// </summary>
     List<GameObject> _lstMovingEffect = new List<GameObject>();
+    /// <summary>
+    /// The golden egg sequence in progress, or null when none is running.
+    /// </summary>
+    IEnumerator _effectRoutine;
+    /// <summary>
+    /// Coroutines started by the running sequence. Stopping the sequence alone would leave them
+    /// alive, so they are kept here and stopped with it.
+    /// </summary>
+    List<IEnumerator> _lstEffectPart = new List<IEnumerator>();
+    /// <summary>
+    /// Callback owed to the caller of the running sequence; it may be null.
+    /// </summary>
+    System.Action _effectFinishAction;
 
     protected override void Awake()
     {
@@ -175,6 +188,13 @@
 
     void OnEnable()
     {
+        // Closing the shop ends a golden egg sequence before it can hide its effects, so whatever
+        // it left switched on is put away here. Its callback is dropped.
+        if (_initialized)
+        {
+            StopGoldenEggEffect();
+        }
+
         // Started on every enable, not just the first, so the lists are rebuilt each time the shop
         // opens.
         StartCoroutine(CoInitialize());
@@ -761,29 +781,104 @@
     }
 
     /// <summary>
-    /// Stops any earlier run by name, then starts the sequence; finishAction is invoked when it
-    /// ends, including the early exit.
+    /// Replaces any sequence still running, then starts a new one; finishAction is invoked when it
+    /// ends, including the early exit. The caller of a replaced sequence is notified at once.
     /// </summary>
     public void ShowGoldenEggEffect(int productID, System.Action finishAction)
     {
-        StopCoroutine("ShowEffect");
-        StartCoroutine(ShowEffect(productID, finishAction));
+        bool isReplacing = _effectRoutine != null;
+        System.Action replacedAction = _effectFinishAction;
+        StopGoldenEggEffect();
+
+        // Recorded before the start, because the early exit completes inside StartCoroutine.
+        _effectFinishAction = finishAction;
+        _effectRoutine = ShowEffect(productID);
+        StartCoroutine(_effectRoutine);
+
+        // Notified last, so a callback that requests another sequence simply replaces this one.
+        if (isReplacing)
+        {
+            NotifyEffectFinished(replacedAction);
+        }
+    }
+
+    /// <summary>
+    /// Stops the running sequence with all its parts and hides its effects. The pending callback is
+    /// forgotten, not invoked; a caller that still owes it must take it first.
+    /// </summary>
+    void StopGoldenEggEffect()
+    {
+        if (_effectRoutine != null)
+        {
+            StopCoroutine(_effectRoutine);
+            _effectRoutine = null;
+        }
+
+        for (int i = 0; i < _lstEffectPart.Count; ++i)
+        {
+            StopCoroutine(_lstEffectPart[i]);
+        }
+        _lstEffectPart.Clear();
+        _effectFinishAction = null;
+
+        HideEffectObjects();
+    }
+
+    /// <summary>
+    /// Ends the sequence from inside ShowEffect. All state is cleared before the callback runs, so
+    /// the callback may start another sequence.
+    /// </summary>
+    void CompleteGoldenEggEffect()
+    {
+        System.Action finishAction = _effectFinishAction;
+        // Forgotten first, so ShowEffect does not stop itself while it is executing.
+        _effectRoutine = null;
+        StopGoldenEggEffect();
+        NotifyEffectFinished(finishAction);
+    }
+
+    void NotifyEffectFinished(System.Action finishAction)
+    {
+        GUIManager.Instance.UpdateBaseHud();
+        if (finishAction != null)
+        {
+            finishAction();
+        }
+    }
+
+    void HideEffectObjects()
+    {
+        // Nothing can be showing before the effect objects are bound.
+        if (_goEffectRoot == null)
+        {
+            return;
+        }
+
+        _goEffectRoot.SetActive(false);
+        _goEffectUse.SetActive(false);
+        _goEffectGet.SetActive(false);
+        ClearMovingEffect();
+    }
+
+    /// <summary>
+    /// Starts a coroutine that belongs to the running sequence and is stopped together with it.
+    /// </summary>
+    Coroutine StartEffectPart(IEnumerator part)
+    {
+        _lstEffectPart.Add(part);
+        return StartCoroutine(part);
     }
 
     /// <summary>
     /// When the product data or either effect anchor cannot be found, the HUD is still updated and
     /// the callback still runs, so callers always get finishAction.
     /// </summary>
-    IEnumerator ShowEffect(int productID, System.Action finishAction)
+    IEnumerator ShowEffect(int productID)
     {
         var iapInfo = DataManager.instance._iapInfoMap[productID];
         if (iapInfo == null || SetEventObjects(productID) == false)
         {
-            GUIManager.Instance.UpdateBaseHud();
-            if (finishAction != null)
-            {
-                finishAction();
-            }
+            CompleteGoldenEggEffect();
             yield break;
         }
 
@@ -793,11 +888,8 @@
         {
             _goldEggIncCount = MAX_TRAIL_EFFECT_COUNT;
         }
-        // Every effect object is hidden first and only the root is then shown; the use and get
-        // effects are switched on later by their own coroutines.
-        _goEffectRoot.SetActive(false);
-        _goEffectUse.SetActive(false);
-        _goEffectGet.SetActive(false);
+        // ShowGoldenEggEffect has already hidden every effect object, so only the root is shown
+        // here; the use and get effects are switched on later by their own coroutines.
         _goEffectRoot.SetActive(true);
 
         SetGoldEggMovingEffect();
@@ -816,21 +908,12 @@
         // The trail and use coroutines run on their own; only the get effect is awaited. With
         // default values it stops at about 0.9 + 0.967 seconds, and the finish wait of 0.5
         // follows.
-        StartCoroutine(ShowGoldEggMovingEffect(EFFECT_TRAIL_START_TICK, EFFECT_TRAIL_DURATION));
-        StartCoroutine(ShowGoldEggEffect(EFFECT_USE_START_TICK, _goEffectUse));
-        yield return StartCoroutine(ShowGoldEggEffectTerm(EFFECT_GET_START_TICK, term, _goEffectGet));
+        StartEffectPart(ShowGoldEggMovingEffect(EFFECT_TRAIL_START_TICK, EFFECT_TRAIL_DURATION));
+        StartEffectPart(ShowGoldEggEffect(EFFECT_USE_START_TICK, _goEffectUse));
+        yield return StartEffectPart(ShowGoldEggEffectTerm(EFFECT_GET_START_TICK, term, _goEffectGet));
 
         yield return new WaitForSeconds(EFFECT_FINISH_TICK);
-        GUIManager.Instance.UpdateBaseHud();
-        _goEffectRoot.SetActive(false);
-        _goEffectUse.SetActive(false);
-        _goEffectGet.SetActive(false);
-        ClearMovingEffect();
-
-        if (finishAction != null)
-        {
-            finishAction();
-        }
+        CompleteGoldenEggEffect();
     }
 
     /// <summary>
@@ -917,6 +1000,10 @@
         GameObject goTo = _goEffectGet;
         float noize = 0.0f;
 
+        // A replaced sequence has its CBezier components removed in this same frame. Waiting one
+        // frame makes sure GetOrAddComponent below does not pick up one that is being destroyed.
+        yield return null;
+
         float effectNoiseTick = EFFECT_NOISE_TICK_MIN + (EFFECT_NOISE_TICK_MAX - EFFECT_NOISE_TICK_MIN) * (_goldEggIncCount - 1) / MAX_TRAIL_EFFECT_COUNT;
         if (effectNoiseTick > 0 && _goldEggIncCount > 0)
         {
